Importing a sound velocity file with gaps gives poor results. Blank or separator-only rows are treated as samples, an unreadable row fails without saying which line, and a start line past the end of the file quietly yields an empty profile. Rows without content should be ignored, read failures should name the line, and a file with no samples should be reported as a failed import. A missing pressure in one row must not decide or disturb depth conversion for the others: use the row's depth if it has one, otherwise leave its depth alone and mark its standard-ocean comparison values invalid.

The read loop has only two kinds of line: those before `settings.StartLine`, which it counts and drops, and everything after, which it hands to `ImportHelpers.ParseLine` and then to `ParseSvLine`. Nothing asks whether a data line holds any data. Files from instruments and spreadsheets often end in empty lines or rows of bare commas, and each of those becomes either a sample or an exception, depending on how the parser treats it.

I don't need to know which of the two it is, because both are wrong. If `ParseLine` returns fields without values, `result.Add` stores a sample with no readings in it. If it throws, one empty line at the bottom costs the user the whole import. Testing the raw text before parsing avoids depending on that behaviour.

The test I want is whether the line contains at least one letter or digit. `string.IsNullOrWhiteSpace` would catch empty lines but let `,,,,` through. Requiring a digit would go further, but it would silently drop a row of words such as `NaN,NaN`, or a stray text footer. Such a row has content, so I would rather the parser judged it and the user heard about any failure than have it vanish from a measurement file.

Failures are the second gap. An exception from either parsing call leaves the loop with whatever message it was born with, and according to the header comment that message ends up in a message box. In a file of several thousand rows, a text about a bad number or a failed cast gives the user nowhere to look. The loop is the only place that knows the position, so that is where the position belongs.

I catch around the two parsing calls and throw an `InvalidDataException` carrying the line number, the original message and the original exception as its inner one. `System.IO` already supplies that type alongside `StreamReader`. Skipping the bad row and carrying on is the obvious alternative, but I reject it: a dropped sample changes the profile, and the user should learn of it. The import therefore still stops on an unreadable row, only with a better explanation.

The counter needs care here. It starts at 0 and today is compared with `<` before being raised, in both branches. I raise it straight after the read and compare with `<=`, so it becomes the one-based number a text editor displays. With a `StartLine` of 3, the present loop skips counts 0, 1 and 2; the new one skips 1, 2 and 3. Those are the same three physical lines. Ignored blank lines are counted too, so reported numbers match the file.

The third gap is the silent empty result. Take a six-line file with a `StartLine` of 10, which is easy to get when saved settings from another instrument are still in place. Today the counter climbs to 6, `result.Add` never runs, and an empty profile goes on through the rest of the method. With the new check, the user reads: "No sound velocity samples were found. The file has 6 lines and the first 10 are skipped as header."

Throwing suits this better than returning null directly, because null alone would look like a cancelled dialog. The summary on `Import` already tells callers to expect null when anything throws, and `SoundVelocityProfilesViewModel` awaits `Import` and takes whatever it returns. So an empty file moves from an empty profile to a message and null. That is a visible difference, and I record it in the summary.

The pressure step has a related flaw. It looks at `first.Pressure.IsValid` and lets that one sample speak for the whole profile. Suppose three rows have pressures of missing, 10 and 20 decibars, none has a depth, and conversion is requested. Today the condition is false, so none of the three is converted, although two could be. In the new code `pressureSamples` holds the second and third, its count is 2, and both are converted.

The reverse order is worse. With 10, missing and 20, the first sample passes, and `pressureDepthValues` receives three pairs, one of them with an invalid pressure. That same list is passed to every `UnescoTrueDepth` call, so a single gap can probably disturb depths for rows that are perfectly good. Building the list from `pressureSamples` leaves two pairs, both with usable pressures. I considered merely changing the condition to "any sample is valid", but that would leave this second problem untouched.

Rows with no usable pressure need a defined outcome once the conversion loop passes over them. Their `Depth` stays as it was read, since there is nothing better to put there. I set `StandardOceanDepth` and `DepthDeviation` to `Length.Invalid`, because leaving them at whatever a fresh sample holds risks a believable zero. This happens only when conversion is requested and at least one sample has a pressure; a profile with no pressures at all skips the step as it does now.

`ParseSvLine` can often fill the gap before it gets that far, since it derives pressure from depth and latitude. Its condition, however, is `!pressure.HasValue`, which only recognises a null. If a field hands back a `Pressure` that is present but not valid, the row keeps the unusable value despite having a depth. Asking `!result.Pressure.IsValid` should cover both situations, provided `Pressure.Invalid` reports itself as not valid, as its name promises. A row holding a valid pressure still keeps it.

One consequence remains to be checked. If both cells come back present but invalid, `DepthToPressure` now receives an invalid depth, where before the row skipped that call. The same already happens for an absent pressure with an invalid depth, so I expect it to give an invalid pressure, but I would confirm that. I also leave missing densities alone: a pair with a valid pressure and no density still enters the list, and how the depth calculation treats it is a separate question.

Tests should pin down the line handling first: the same data with and without blank and comma-only rows must give the same number of samples, and a broken row after a blank one must report its true line number. A start line equal to the file's length should fail, while one less should import the last row. For pressure, I would place the gap first and then in the middle, and check that the good rows get the same depths as a file without the gap. A row with a depth and an invalid pressure should end up with a derived one.

@@ -3,8 +3,10 @@
  * then reads the file into a SoundVelocityProfile. Import builds the screens over one shared
  * SvImportSettings and a ProcessingSpec, then shows them in a modal dialog. Only after the user
  * confirms does it save each screen and the settings and call GetProfileAsync. GetProfileAsync
- * skips header lines, turns each later line into a SoundVelocity via ParseSvLine, can replace
- * depth with a pressure-derived value, and can bin the samples. Any exception along the way,
+ * skips header lines and lines without content, turns each other line into a SoundVelocity via
+ * ParseSvLine, can replace depth with a pressure-derived value where the pressure is usable, and
+ * can bin the samples. A line that cannot be read is reported by its number, and a file that
+ * gives no samples is rejected. Any exception along the way,
  * including one from the awaited parse, is shown in a message box and yields null.
  */
 using System;
@@ -30,7 +32,8 @@
   {
     /// <summary>
     /// Returns null when the dialog is cancelled or anything throws, so callers must check for
-    /// null.
+    /// null. A file that gives no samples counts as a failure too: the user is told and the result
+    /// is null.
     /// </summary>
     public static async Task<SoundVelocityProfile> Import(string filePath)
     {
@@ -103,6 +106,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the line holds at least one letter or digit. Blank lines and rows of bare
+    /// separators hold none, so they carry no reading.
+    /// </summary>
+    private static bool HasContent(string line)
+    {
+      return line.Any(char.IsLetterOrDigit);
+    }
+
     private static async Task<SoundVelocityProfile> GetProfileAsync(
       string filePath,
       SvImportSettings settings,
@@ -119,34 +131,56 @@
         while (!reader.EndOfStream)
         {
           // Lines before the start line are skipped
-          // Subsequent lines are data
+          // Subsequent lines are data, apart from those without any content
           string line = await reader.ReadLineAsync();
-          if (lineNumber < settings.StartLine)
-          {
-            lineNumber++;
-          }
-          else
+          // Counted before use, so this is the one-based number that a text editor shows.
+          lineNumber++;
+          if (lineNumber <= settings.StartLine || !HasContent(line))
+            continue;
+
+          try
           {
             var fd = ImportHelpers.ParseLine(line, settings.Settings);
             result.Add(ParseSvLine(fd, settings.Location.Lat));
-            lineNumber++;
-          }
+          }
+          catch (Exception e)
+          {
+            // The parser sees one line at a time, so its position in the file is added here.
+            throw new InvalidDataException($"Line {lineNumber} could not be read: {e.Message}", e);
+          }
+        }
+
+        // A start line past the end of the file, or a file of empty rows, leaves nothing to import.
+        if (!result.Any())
+        {
+          throw new InvalidDataException(
+            $"No sound velocity samples were found. The file has {lineNumber} lines and the first " +
+            $"{settings.StartLine} are skipped as header.");
         }
       }
 
       // Compute Depth from Pressure
-      var first = result.FirstOrDefault();
-      // Only the first sample decides whether the pressure step runs for the whole profile.
-      if (first != null && first.Pressure.IsValid)
-      {
-        // Each sample's density and pressure pair is gathered once and passed to every depth
-        // calculation.
-        var pressureDepthValues = result
+      // Any row can lack a usable pressure, the first one included, so each sample is judged on
+      // its own.
+      var pressureSamples = result.Where(s => s.Pressure.IsValid).ToList();
+      if (pressureSamples.Count > 0)
+      {
+        // The density and pressure pair of each of these samples is gathered once and passed to
+        // every depth calculation. A pair without a pressure would affect the other depths.
+        var pressureDepthValues = pressureSamples
           .Select(s => new SeaWaterCalcs.PressureDensityValue() { Density = s.Density, Pressure = s.Pressure })
           .ToList();
         if (processingSettings.ConvertPressureToDepth)
         {
-          foreach (var svd in result)
+          // Without a pressure there is nothing to convert. The depth stays as it was read, and
+          // the comparison values are marked invalid so that they cannot pass for real ones.
+          foreach (var svd in result.Where(s => !s.Pressure.IsValid))
+          {
+            svd.StandardOceanDepth = Length.Invalid;
+            svd.DepthDeviation = Length.Invalid;
+          }
+
+          foreach (var svd in pressureSamples)
           {
             svd.Depth = SeaWaterCalcs.UnescoTrueDepth(processingSettings.Lat, svd.Pressure,
               pressureDepthValues,
@@ -226,9 +260,10 @@
       var temp = (Temperature?)fd.FirstOrDefault(s => s.Name == "Temperature")?.Field.GetObjectValue();
       result.Temperature = temp ?? Temperature.Invalid;
 
-      // Pressure is derived from depth and latitude only when the file has depth but no pressure,
-      // so such files can still reach the pressure-to-depth step.
-      if (depth.HasValue && !pressure.HasValue)
+      // Pressure is derived from depth and latitude only when the row has depth but no usable
+      // pressure, so such rows can still reach the pressure-to-depth step. A pressure that was
+      // read but is not valid counts as missing, just like an absent one.
+      if (depth.HasValue && !result.Pressure.IsValid)
       {
         result.Pressure = SeaWaterCalcs.DepthToPressure(depth.Value, lat);
       }
